The exported area table gives each name, the length of the selected span and the area, but not where the selection lies. Two selections of equal length produce sheets that cannot be told apart, and readers who want the average level must divide area by time by hand, using an already rounded area. Each row should also carry the mean value over the span and the start and end time of the selection, under headers that follow the user's language. The three existing columns must keep their position and content. Where a selection has no usable width, the mean should be blank.

The area table today has three columns: a name, the span `sepTime`, and the area rounded with `m_ExportParam.DigitalCount`. The span is computed as `m_EndTime - m_StartTime`, and that subtraction is where information is lost. Both ends of the selection are known at that point, but only their difference reaches the sheet.

A concrete case shows the effect. Take a name CH1 with an area of 5.0, two decimal digits, and a selection from 1.0 to 3.5. The present row is CH1, 2.5, 5. If the selection is from 4.0 to 6.5 and the area also happens to be 5.0, the row is again CH1, 2.5, 5. Someone who opens the two sheets later has no way to tell which part of the recording each one describes.

The second gap is the mean. An area over a span is mostly useful when it is related to the length of that span, and area divided by time is the average level of the signal. The reader can compute it from the sheet, but only from the rounded area. With an area of 0.0125, a span of 0.01 and two decimals, the area cell holds about 0.01, so dividing in the sheet gives about 1, while the true mean is 1.25. The code holds the unrounded value in `Area[i]`, so it is the right place to do the division.

I therefore extend the row with three cells: mean, begin and end. For the first example the new row is CH1, 2.5, 5, 2, 1, 3.5, and for the shifted selection it is CH1, 2.5, 5, 2, 4, 6.5. The two sheets now differ where they should. For the small area, the mean is rounded only after the division and comes out as 1.25.

Column order needs a decision. Begin, end, span, area, mean would read more naturally, but it would shift the span and the area to other columns. People may well have formulas or templates that refer to the second and third columns, so I leave those where they are and append the new ones. That is also why I give the columns named positions. With six of them, bare indexes spread over a header and a row are easy to get out of step, and the comment beside the names states the rule that new columns go at the end.

The headers are the awkward part. The present ones come from `ObdeVio.MultiLanguage.GetText` with the numbers 419, 529 and 10415, and I don't know of numbers for a mean, a start or an end. Guessing one could put an unrelated text at the top of a column, and hard-coded English words would sit badly beside translated ones. I build the new headers from the texts already used: the area text, a slash and the span text for the mean, and the span text followed by T1 or T2 for the two ends. These follow the user's language and need no new translations. If dedicated texts are added later, only the header method has to change.

The mean needs care when the selection has no width. With begin and end both at 1.0 the span is 0, and an area of 0 divided by it gives NaN, while a non-zero area gives infinity. Neither belongs in a sheet. I only divide when the span is greater than zero, written as a negated comparison so that a NaN span is also turned away. The row for such a selection is then the name, 0, 0, an empty cell, 1, 1.

A selection whose end lies before its start gives a negative span today, and that number is written as it is. I keep that, because the span column is not what is being changed. I leave the mean blank in that case, since I can't tell from here whether the area would carry a matching sign. The begin and end cells now make such a reversed selection obvious.

There is one more way to reach a non-finite mean: a very large area over an extremely short but positive span can overflow. So I check the quotient for NaN and infinity before rounding it. For the blank I use an empty string and not null. The table already carries strings in the name column, so the export evidently accepts them, whereas I would have to check how it treats a null cell.

The begin and end values go in unrounded, as the span does now. Rounding them with `DigitalCount` would be wrong for short selections: with two digits, a selection from 1.001 to 1.004 would show the same time at both ends next to a span of about 0.003. The digit setting is applied to the measured quantities, the area and the mean, and the time values stay as selected.

I considered adding a row with the sum of the areas as well. I decided against it, because the rows are probably different signals with different units, and a sum over them could mean nothing. An extra row would also change the rule of one row per name, and anyone who totals the column in the sheet would count everything twice. I also considered writing begin and end once above the table, but that would move the header row and every data row down. Repeating them in each row matches how the span is already repeated.

With six columns I prefer to move the header and the row content into small methods of their own, and to keep the export method to sizing the table, looping and handing it over. `rowCount` is unchanged, and `colCount` takes the new width, which sizes the array and is also passed to `DataGridExport`, so the two can't disagree. `CellTypes` stays an empty array. It says nothing about individual columns today, so I assume it needs nothing for the extra ones, and that is worth confirming by opening one exported sheet.

For callers nothing changes in the way they use the class. The area export creates an `AreaExcelSave` and returns the result of `Save(this)`, and the export method still returns 0 after the sheet has been handed over. The new methods and constants are private. `Area[i]` is still read with the same index as `strName[i]`, so an area list that is too short fails just as it does now. The one assumption about data is that the area is integrated over the same time unit as the selection. That is probably so, and it should be checked once against a constant signal, whose mean must equal its level.

A test should pin down the cells of the table. For a selection from 1.0 to 3.5 with area 5.0, it should expect the first three cells exactly as today, followed by 2, 1 and 3.5. A case with area 0.0125 and a span of 0.01 should expect 1.25, to hold the rule that division comes before rounding. A zero-width selection should give an empty mean with both times present, and a reversed one should keep its negative span and also have an empty mean. Finally, the header row should have six filled cells, with the first three holding the same texts as before.

@@ -2,7 +2,8 @@
  * Exports the user's selected areas to an Excel sheet. Save copies the file and parameter fields
  * from a DataExport, estimates the point count from the first signal, and starts the progress bar
  * for large exports. It then calls the virtual SaveData. In this class, SaveData writes a
- * three-column table with one row per name: the name, the selected time span and the rounded area.
+ * six-column table with one row per name: the name, the selected time span, the rounded area, the
+ * mean value over the span, and the start and end time of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         /// </summary>
         protected bool m_IsFirst = true;
         protected Algorithm.FindPeakVally m_fpv = new Algorithm.FindPeakVally();
+
+        // Columns of the area table. Sheets and formulas may refer to the first three by position,
+        // so new columns belong at the end.
+        private const int AreaColName = 0;
+        private const int AreaColSpan = 1;
+        private const int AreaColValue = 2;
+        private const int AreaColMean = 3;
+        private const int AreaColBegin = 4;
+        private const int AreaColEnd = 5;
+        private const int AreaColCount = 6;
+
+        // Appended to the translated time text to mark the two ends of the selection.
+        private const string AreaBeginMark = " T1";
+        private const string AreaEndMark = " T2";
 
         public AreaExcelSave()
         {
@@ -107,10 +122,14 @@
 
         /// <summary>
         /// 保存成 Excel
+        /// Writes one header row and one row per name. Begin and end are repeated in every row,
+        /// like the span, so that each row can be read on its own.
         /// </summary>
         /// <returns></returns>
         private int FileSaveAsAreaExcel()
         {
+            // Not positive when the selection has no width or is reversed; the mean cells are
+            // then left empty.
             double sepTime = m_EndTime - m_StartTime;
             List<double> Area = m_UseSelParam.Area;
             List<string> strName = m_UseSelParam.StrName;
@@ -119,24 +138,69 @@
             // One header row plus one row per name. Area is read with the same index, so it must
             // hold at least as many entries as StrName.
             int rowCount = strName.Count + 1;
-            int colCount = 3;
+            int colCount = AreaColCount;
             int[] CellTypes = new int[] { };
             object[,] objs = new object[rowCount, colCount];
-            objs[0, 0] = ObdeVio.MultiLanguage.GetText(419);
-            objs[0, 1] = ObdeVio.MultiLanguage.GetText(529);
-            objs[0, 2] = ObdeVio.MultiLanguage.GetText(10415);
+            FillAreaHeader(objs);
             for (i = 0; i < strName.Count; i++)
             {
-                objs[i + 1, 0] = strName[i];
-                // Every row gets the same span; a selection from 1.0 to 3.5 s gives 2.5.
-                objs[i + 1, 1] = sepTime;
-                // Rounded to m_ExportParam.DigitalCount digits.
-                objs[i + 1, 2] = ObdeVio.ExtFun.Round(Area[i], m_ExportParam.DigitalCount);                
+                // Row 0 is the header.
+                FillAreaRow(objs, i + 1, strName[i], sepTime, Area[i]);
 
             }
             MSOffice.MSExcel.DataGridExport(m_FileName, rowCount, colCount, objs, CellTypes);
             // Reached only if the export call returns without throwing.
             return 0;
         }
+
+        /// <summary>
+        /// Writes the header row. The headers of the mean, begin and end columns are built from the
+        /// translated area and time texts, so they follow the user's language as well.
+        /// </summary>
+        private static void FillAreaHeader(object[,] objs)
+        {
+            objs[0, AreaColName] = ObdeVio.MultiLanguage.GetText(419);
+            objs[0, AreaColSpan] = ObdeVio.MultiLanguage.GetText(529);
+            objs[0, AreaColValue] = ObdeVio.MultiLanguage.GetText(10415);
+            objs[0, AreaColMean] = ObdeVio.MultiLanguage.GetText(10415) + " / " + ObdeVio.MultiLanguage.GetText(529);
+            objs[0, AreaColBegin] = ObdeVio.MultiLanguage.GetText(529) + AreaBeginMark;
+            objs[0, AreaColEnd] = ObdeVio.MultiLanguage.GetText(529) + AreaEndMark;
+        }
+
+        /// <summary>
+        /// Writes the cells of one name into the given row.
+        /// </summary>
+        private void FillAreaRow(object[,] objs, int row, string name, double sepTime, double area)
+        {
+            objs[row, AreaColName] = name;
+            // Every row gets the same span; a selection from 1.0 to 3.5 s gives 2.5.
+            objs[row, AreaColSpan] = sepTime;
+            // Rounded to m_ExportParam.DigitalCount digits.
+            objs[row, AreaColValue] = ObdeVio.ExtFun.Round(area, m_ExportParam.DigitalCount);
+            objs[row, AreaColMean] = GetMeanCell(area, sepTime);
+            // Not rounded, so that the ends of a short selection stay distinct.
+            objs[row, AreaColBegin] = m_StartTime;
+            objs[row, AreaColEnd] = m_EndTime;
+        }
+
+        /// <summary>
+        /// Returns the mean value over the span, or an empty text when there is no usable mean.
+        /// The unrounded area is divided and only the result is rounded.
+        /// </summary>
+        private object GetMeanCell(double area, double sepTime)
+        {
+            // Written as a negation so that a NaN span is caught too.
+            if (!(sepTime > 0))
+            {
+                return string.Empty;
+            }
+
+            double mean = area / sepTime;
+            if (double.IsNaN(mean) || double.IsInfinity(mean))
+            {
+                return string.Empty;
+            }
+            return ObdeVio.ExtFun.Round(mean, m_ExportParam.DigitalCount);
+        }
     }
 }
